The snapshot tests check the image window only loosely. The mono test looks at the palette, says the bottom is brighter than the top, and says a 16-bit frame lands within one level of an 8-bit one. Nothing ties a shown pixel to the byte the camera actually delivered, because the snapshot helper keeps the raw frame to itself. A window that rescaled, offset or mis-shifted mono levels would still pass. The helper should be able to hand back the raw frame, and new cases should check that shown mono levels equal the raw levels exactly, for both 8-bit and 16-bit frames.

The helper `Snapshot` opens camera 1 and optionally switches the emulated camera to mono through `ColorFormat = 0`. It sets the pixel format, takes one 1280 by 1024 frame into a local `byte[] frame` sized one or two bytes per pixel, and builds an `imageDisplay` from that buffer. It returns the `Bitmap` in the window's `imagePB` picture box. The buffer is created inside the helper and dropped there, so no test can ever compare what the window shows with what the camera produced.

The mono test does what it can without the buffer. It asserts palette entry 200 is grey 200, that `top.R` equals `top.B`, and that the bottom pixel is more than 60 levels above the top. It then takes a second, 16-bit snapshot and checks the two sample pixels lie within one level of the 8-bit ones. Those are relative checks. Suppose the window mapped mono bytes through a gain, an offset, or a shift by the wrong number of bits. The 8-bit image would still get brighter downwards, so it would pass. The 16-bit comparison would still pass too, as long as both paths were wrong the same way and stayed within one level of each other. Two separate snapshots are also compared, so the check cannot be exact in any case.

What the tests need is the raw frame itself. I want the helper to offer it as an option, not to change what it returns. Three existing tests call `Snapshot(false, out display)` or `Snapshot(true, out display, LucamPixelFormat.PIXELFORMAT16)`, and they should keep compiling and behaving as today. I therefore keep the current signature as a thin overload that declares a local `byte[] frame` and forwards. The real work moves into a second overload that takes `out byte[] frame` before the optional pixel format. Overload resolution stays unambiguous. A third argument that is a `LucamPixelFormat` can only bind the short overload, and an `out byte[]` third argument can only bind the long one. Inside the long overload the buffer line loses its declaration and assigns the out parameter. The comment about 1,310,720 or 2,621,440 bytes stays true.

I considered returning a tuple or a small result type from the helper instead. That would force every existing call site to change for no gain, and it does not match the file's style, which already hands back the display through an `out` parameter. A second `out` sits naturally beside it.

Reading a level out of the raw buffer needs one small rule, so I give it one helper, `RawLevel`, rather than repeating the arithmetic in each test. For 8-bit frames the level at (x, y) is `frame[y * 1280 + x]`. That rests on row 0 being the top, which the colour test already asserts for the window and which the camera buffer presumably shares. For 16-bit frames each pixel takes two bytes. I assume they come low byte first, as is usual for this platform and this camera API. The window is said to show "its top 8 bits", so the expected shown level is the 16-bit value shifted right by 8. I write it as `(frame[2 * index] | frame[2 * index + 1] << 8) >> 8`. Shift binds tighter than `|`, so the high byte is shifted before the OR, and the outer shift then leaves just the high byte. Spelling out the whole value makes the "top 8 bits" intent visible, rather than silently indexing the odd byte. The helper's summary notes the byte order it assumes.

Two sample points cannot show a mapping is exact over the whole image, so I add a fixed set of points: the four corners and the centre of the 1280 by 1024 frame. They are (0, 0), (1279, 0), (0, 1023), (1279, 1023) and (640, 512). The corners catch a flipped or mirrored image and an off-by-one in stride handling at the last column and last row. The centre is a mid-range level where a gain or offset error would show clearly. A `static readonly Point[]` at the top of the class keeps the set in one place for both new tests. `Point` comes from System.Drawing, which the file already imports.

The first new case takes an 8-bit mono snapshot with the raw frame. It asserts the buffer length is 1280 * 1024. Then at each sample point it asserts the shown red channel equals `RawLevel` and the green and blue channels equal red. The existing palette check only proves entry 200 is grey. The new check proves the index written at each sampled pixel is the raw byte and that the entry it selects is grey of that same value. Together these say the window passes mono levels through untouched.

The second new case takes a 16-bit mono snapshot. It asserts the buffer is 2 * 1280 * 1024 bytes and the image is still 1280 by 1024. At every sample point the shown level must equal the high byte of the raw 16-bit value, exactly. This replaces a plus-or-minus-one comparison between two separate captures with an exact comparison inside one capture. A window that shifted by 4 instead of 8, or took the low byte, now fails at once.

Two examples. Take a raw 16-bit pixel with bytes 0x34 then 0xC8. Under the present tests, the value shown for it is only required to sit within one of a separately captured 8-bit pixel. Under the new case it must be exactly (0x34 | 0xC8 << 8) >> 8 = 0xC834 >> 8 = 0xC8 = 200. A window that showed the low byte, 52, would fail, and so would one that showed 0xC834 >> 4 clamped to 255. Now take an 8-bit raw byte of 17 at (0, 0). Today nothing is checked at that pixel. Under the new case the shown pixel must read (17, 17, 17).

I also sharpen the existing mono test with the one check it plainly misses. It asserts `top.R` equals `top.B` but never that green matches, so I add `Assert.Equal(top.R, top.G)`. It stays next to the blue check and drops nothing.

On types: `RawLevel` returns `int` and `Color.R` is a `byte`. `Assert.Equal(int, byte)` infers `int` because a byte widens implicitly, so the comparison is by value. `image.GetPixel` works on an 8bpp indexed bitmap and returns the palette colour, which is what the new assertions need. Neither new test closes its display, following the helper's own note that closing an unsaved window opens the save dialog.

Edge cases. If the emulated camera delivered 16-bit data big-endian, the 16-bit case would fail. That would be a real finding about the byte order and worth surfacing, not hidden by the one-level tolerance. The 8-bit case depends on nothing but the buffer layout the existing length comment already states. The colour test is left alone. A demosaiced RGB pixel is not a raw byte, so the raw buffer gives no exact expectation there, and the current overload keeps serving it unchanged.

Nothing outside the test file depends on these helpers, since they are private statics of the test class. The trigger counter and about box tests do not touch `Snapshot` and stay as they are. The file's header comment describes the helper as taking a frame and building a window from it, which remains true.

@@ -20,10 +20,29 @@
     public class WindowTests
     {
         /// <summary>
+        /// The corners and the centre of the full 1280 by 1024 frame, where shown pixels are
+        /// compared with the raw frame.
+        /// </summary>
+        static readonly Point[] Samples =
+        {
+            new Point(0, 0), new Point(1279, 0), new Point(0, 1023), new Point(1279, 1023), new Point(640, 512)
+        };
+
+        /// <summary>
         /// A full-sensor snapshot of a new camera, shown in an image window that is never closed,
         /// since closing it unsaved opens the save dialog.
         /// </summary>
         static Bitmap Snapshot(bool mono, out imageDisplay display, LucamPixelFormat pixel = LucamPixelFormat.PIXELFORMAT8)
+        {
+            byte[] frame;
+            return Snapshot(mono, out display, out frame, pixel);
+        }
+
+        /// <summary>
+        /// The same snapshot, also handing back the raw frame the window was built from, so shown
+        /// pixels can be checked against the camera's own levels.
+        /// </summary>
+        static Bitmap Snapshot(bool mono, out imageDisplay display, out byte[] frame, LucamPixelFormat pixel = LucamPixelFormat.PIXELFORMAT8)
         {
             IntPtr camera = dll.LucamCameraOpen(1);
             // ColorFormat 0 makes the emulated camera mono, which the window is expected to show
@@ -37,10 +56,22 @@
             api.SetFormat(camera, format, api.GetFrameRate(camera));
             LucamSnapshot snap = new LucamSnapshot { Exposure = 1, Gain = 1, Format = format };
             // One byte per pixel at 8 bits and two at 16 bits, so 1,310,720 or 2,621,440 bytes.
-            byte[] frame = new byte[1280 * 1024 * (pixel == LucamPixelFormat.PIXELFORMAT16 ? 2 : 1)];
+            frame = new byte[1280 * 1024 * (pixel == LucamPixelFormat.PIXELFORMAT16 ? 2 : 1)];
             Assert.True(dll.LucamTakeSnapshot(camera, ref snap, frame));
             display = new imageDisplay(camera, "Snapshot", frame, 1280, 1024, pixel, new LucamConversion());
             return (Bitmap)Ui.Find<PictureBox>(display, "imagePB").Image;
+        }
+
+        /// <summary>
+        /// The level a raw frame holds at a pixel, cut to its top 8 bits for a 16-bit frame, whose
+        /// two bytes per pixel come low byte first.
+        /// </summary>
+        static int RawLevel(byte[] frame, Point at, LucamPixelFormat pixel)
+        {
+            int index = at.Y * 1280 + at.X;
+            if (pixel == LucamPixelFormat.PIXELFORMAT16)
+                return (frame[2 * index] | frame[2 * index + 1] << 8) >> 8;
+            return frame[index];
         }
 
         [Fact]
@@ -70,6 +101,7 @@
             Assert.Equal(Color.FromArgb(255, 200, 200, 200).ToArgb(), image.Palette.Entries[200].ToArgb());
             Color top = image.GetPixel(640, 0);
             Color bottom = image.GetPixel(640, 1023);
+            Assert.Equal(top.R, top.G);
             Assert.Equal(top.R, top.B);
             // The bottom of the mono image must be more than 60 levels brighter than the top.
             Assert.True(bottom.R > top.R + 60);
@@ -81,6 +113,38 @@
             // level.
             Assert.InRange(deep.GetPixel(640, 0).R, top.R - 1, top.R + 1);
             Assert.InRange(deep.GetPixel(640, 1023).R, bottom.R - 1, bottom.R + 1);
+        }
+
+        [Fact]
+        public void MonoSnapshotShowsTheRawLevels()
+        {
+            imageDisplay display;
+            byte[] frame;
+            Bitmap image = Snapshot(true, out display, out frame);
+            Assert.Equal(1280 * 1024, frame.Length);
+            foreach (Point at in Samples)
+            {
+                // Each palette entry is the grey of its own index, so the shown level must be the
+                // raw byte itself, unscaled and unshifted.
+                Color shown = image.GetPixel(at.X, at.Y);
+                Assert.Equal(RawLevel(frame, at, LucamPixelFormat.PIXELFORMAT8), shown.R);
+                Assert.Equal(shown.R, shown.G);
+                Assert.Equal(shown.R, shown.B);
+            }
+        }
+
+        [Fact]
+        public void DeepMonoSnapshotShowsTheTopByteOfEachLevel()
+        {
+            imageDisplay display;
+            byte[] frame;
+            Bitmap image = Snapshot(true, out display, out frame, LucamPixelFormat.PIXELFORMAT16);
+            Assert.Equal(2 * 1280 * 1024, frame.Length);
+            Assert.Equal(new Size(1280, 1024), image.Size);
+            // Within one frame the shown level must be exactly the top 8 bits of the raw 16-bit
+            // level, not just close to a separate 8-bit capture.
+            foreach (Point at in Samples)
+                Assert.Equal(RawLevel(frame, at, LucamPixelFormat.PIXELFORMAT16), image.GetPixel(at.X, at.Y).R);
         }
 
         [Fact]
